Once a structure's in-use state has been recorded, it counts as checked for good, even after the structure is given a different ElementId. The answer for the old element is then taken as the answer for the new one. A recorded result should hold only for the ElementId it was recorded under. For any other ID, the structure should read as unchecked and not in use.

The in-use state is a small cache made of two fields, checkedInUse and isInUse. Assigning IsInUse stores the value and turns checkedInUse on, and the comment there says outright that it cannot be reset afterwards. Nothing in the cache records which element the answer was about. The wrapper's identity is the model's ElementId, which can change during the life of the wrapper, and at that point the cached answer describes an element the structure no longer stands for.

Take a structure with ID A whose IsInUse is set to true, and then give it ID B. Under the present lines CheckedInUse is still true and IsInUse is still true, so a caller that skips the lookup when CheckedInUse is true never asks about B. The reverse is worse: if A was recorded as false and B is really in use, B reads as checked and free. With the new lines both cases give CheckedInUse false and IsInUse false after the switch to B, so the lookup is due again. Once IsInUse is assigned under B, CheckedInUse is true and IsInUse returns the new value.

The obvious alternative is to clear the flag wherever the wrapper's ElementId is assigned. That misses an ID written straight to the model, which callers can reach, so the stale answer would survive on that route. I prefer to remember the ID at the moment the result is recorded and compare it with the model's ID on each read. That catches both routes, needs only one extra Guid field, and leaves the signatures of both properties as they are.

IsInUse has to follow the same rule as CheckedInUse, otherwise the two could disagree: unchecked, yet still reporting true for the old element. Returning false while unchecked matches what a structure gives today before its first assignment. Assigning the same ID again changes nothing, because the comparison is by value. Going from A to B and back to A makes the recorded answer valid again, which is right, since it was recorded for A. A result recorded under Guid.Empty also lapses once a real ID is assigned, and checkedInUse must stay as a separate field because an empty checkedElementId alone cannot tell "never checked" from "checked while empty". The one thing to verify is whether any caller records the state first, assigns the final ID later and expects the answer to carry over; it would now have to record it again. That is probably rare, as the lookup most likely goes by ElementId.

Many structure types derive from this base, from disk volumes to machines, so the rule applies to all of them without further work. Tests should pin down that a fresh structure is unchecked and not in use, that recording true or false marks it checked, that a new ID set through the wrapper or through the model makes it unchecked and not in use, that returning to the first ID restores the answer, and that a result recorded under an empty ID does not carry over to a real one.

@@ -36,6 +36,10 @@
             = new HashSet<Guid>();
 
         private bool checkedInUse;
+        /// <summary>
+        /// 利用状態を確認した時点の ElementId。checkedInUse が true のときだけ意味を持つ。
+        /// </summary>
+        private Guid checkedElementId;
         private bool isInUse;
 
         /// <summary>
@@ -107,21 +111,34 @@
         { get { return this.appearedPlaces; } }
 
         /// <summary>
-        /// 現在の利用状態（利用中か否か）を確認する前処理が完了しているかを表現する値を取得します。
+        /// 現在の利用状態（利用中か否か）を確認する前処理が、現在の ElementId に対して
+        /// 完了しているかを表現する値を取得します。
         /// </summary>
-        internal bool CheckedInUse { get { return this.checkedInUse; } }
+        internal bool CheckedInUse
+        {
+            // The result belongs to the element it was recorded for. The IDs are compared here
+            // rather than reset in the ElementId setter, because Model is public and its
+            // ElementId can also be set directly.
+            get
+            {
+                return this.checkedInUse
+                    && this.checkedElementId == this.model.ElementId;
+            }
+        }
 
         /// <summary>
-        /// 利用中であるかを取得、設定します。
+        /// 利用中であるかを取得、設定します。現在の ElementId に対して未確認のときは false。
         /// </summary>
         internal bool IsInUse 
         {
-            get { return this.isInUse; }
+            get { return this.CheckedInUse && this.isInUse; }
             set
             {
                 this.isInUse = value;
-                // Setting IsInUse also marks the check as done. CheckedInUse stays false until the
-                // first assignment and cannot be reset afterwards.
+                // Setting IsInUse also marks the check as done for the current ElementId.
+                // CheckedInUse is false before the first assignment and whenever the ID differs
+                // from the one remembered here.
+                this.checkedElementId = this.model.ElementId;
                 this.checkedInUse = true;
             }
         }
